Changing which lines a driver serves takes a detour today: the driver has to be opened for editing, the line list opened from there, and both dialogs confirmed. For the common job of reassigning lines, the full edit form is only in the way. Let the driver view model take the current driver straight to the line list through a public EditCurrentLines method, and save the choice once it is confirmed. Cancelling, or confirming the same lines, should save nothing, and with no current driver nothing should happen. The existing edit dialog and its line picking must behave as before.

The header states the constraint plainly: only EditCurrent sets the edit copy, SetCurrentLine and CurrentLines work on that copy, and until an edit has started CurrentLines is null. So the line list cannot be reached from a driver directly. Somebody who only wants to tick one more line goes through the whole driver form first, and the save happens when that outer dialog is confirmed.

The driver list form is built on this view model and creates one for itself, so a public method here is the natural place for a shortcut that a button or menu item can call. Wiring up such a button belongs to the form and is separate work. What this class has to supply is the complete operation: take a copy of the current driver, show the line list, save if there is something to save.

The two halves of that operation already exist but are welded to their present callers. The save sits inside EditCurrent: call UpdateDriver with the copy, then Objects.Assign the copy onto Current, and show a message box on any exception. The picking sits in SetCurrentLine, which writes the ticked ids into line_name and raises the change notification, but returns void. A caller therefore cannot tell a confirmed list from a cancelled one, and that is exactly what the new path needs to know.

I could write EditCurrentLines as a third, self-contained method with its own dialog and its own try block. That would leave two copies of the rule for joining ticks into line_name and two copies of the save order, and the order matters: Current must only change after the service has accepted the copy. I prefer to move the save into SaveCurrentEdit and the picking into PickCurrentLines, which returns true when the list is confirmed. EditCurrent and SetCurrentLine then call these and keep their signatures.

Another way would be to have SetCurrentLine save by itself. That is wrong for its present use. Inside the driver form, picking lines only alters the copy, and cancelling the form afterwards has to discard the choice. Saving must stay with whoever began the edit, so SetCurrentLine keeps ignoring the result and only EditCurrentLines goes on to the service.

Take a current driver whose line_name holds the ids L1 and L3 joined, with L1, L2 and L3 known. Today, calling SetCurrentLine before any edit has started has no copy to work on, so it cannot serve as the shortcut. With the new method a copy is made, the list opens on that copy, and ticking L2 and confirming puts L1, L2 and L3 into the copy's line_name. UpdateDriver receives the copy, and Current takes over its values after that call returns.

If the same user confirms without touching a tick, the joined text comes out equal to what Current holds, and the method returns before the service is called. There is one trap in that comparison. A driver with no lines may carry null in line_name, while String.Join over no ids gives an empty string. Compared directly, these differ and would cause a pointless save, so I treat null as empty on both sides. If the stored ids stand in a different order from the list, the joined text does differ and a save follows; that is harmless, and I see no reason to compare sets for it.

Cancelling leaves the fresh copy as it was and returns before any save. A service failure shows the message box as in the full edit, and Current stays untouched because the assignment comes after the call. The copy then still holds the rejected choice, but the next EditCurrentLines starts from a new copy of Current. An empty driver list is a realistic state for a shortcut on the list form, so I return early when Current is null instead of failing on CreateFrom.

One limit carries over. The header says all lines are fetched once, at construction, so a line created later is not offered until the view model is built again. If a driver already holds the id of such a line, confirming the list probably loses it, as it would in the existing picking, because only ticked entries are joined. Refreshing the lines is a question of its own and would alter the existing dialog too, so I leave it alone. The header does need correcting, since EditCurrent is no longer the only method that sets the copy.

Tests would need stand-ins for the dialog and the service. They should pin down that a changed choice leads to one UpdateDriver call and then to new values on Current; that cancelling, unchanged ticks and null against empty lead to no call; that a throwing service leaves Current alone; and that SetCurrentLine still alters only the copy.

@@ -1,9 +1,10 @@
 /*
  * Loads drivers filtered by a name key, edits a copy of the current driver in a host dialog and
- * saves it through the service, and lets that copy's lines be picked from a list. All lines are
- * fetched once, at construction. EditCurrent sets the edit copy, so SetCurrentLine and
- * CurrentLines only work on it after EditCurrent has started an edit; before that CurrentLines is
- * null.
+ * saves it through the service, and lets that copy's lines be picked from a list. EditCurrentLines
+ * skips the edit dialog: it opens the line list for the current driver and saves the choice. All
+ * lines are fetched once, at construction. EditCurrent and EditCurrentLines set the edit copy, so
+ * SetCurrentLine and CurrentLines only work on it after one of them has started an edit; before
+ * that CurrentLines is null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,38 @@
 
                 if (host.SetControl(edit, _currentEdit, "编辑司机"))
                 {
-                    try
-                    {
-                        //保存司机时保存线路
-                        AppContext.Instans.Call(s => s.UpdateDriver(_currentEdit));
-                        Objects.Assign(_currentEdit, Current);
-                    }
-                    catch (Exception e)
-                    {
-                        e.ExceptionMessageBox();
-                    }
+                    SaveCurrentEdit();
                 }
             }
         }
 
+        public void EditCurrentLines()
+        {
+            // With no current driver there is nothing to assign lines to.
+            if (Current == null)
+                return;
+
+            _currentEdit = Current.CreateFrom();
+
+            if (!PickCurrentLines())
+                return;
+
+            // Confirming the same ticks needs no save. A driver without lines may hold null, while
+            // the picked ids are always joined into a string.
+            if ((_currentEdit.line_name ?? String.Empty) == (Current.line_name ?? String.Empty))
+                return;
+
+            SaveCurrentEdit();
+        }
+
         public void SetCurrentLine()
+        {
+            // Only the copy changes here; saving is left to the edit that is under way.
+            PickCurrentLines();
+        }
+
+        // Returns true when the list was confirmed and its ticks were written to the edit copy.
+        private bool PickCurrentLines()
         {
             var host = new SelectHostView();
             var edit = new SelectLineView();
@@ -115,7 +133,24 @@
                 // Ticked ids are joined into line_name, the form GetCurrentLines splits again.
                 CurrentEdit.line_name = String.Join(Consts.JoinSplit, lines.Where(x => x.is_selected).Select(x => x.id).ToArray());
                 CurrentEdit.RaisePropertyChanged();
+                return true;
             } // if
+
+            return false;
+        }
+
+        private void SaveCurrentEdit()
+        {
+            try
+            {
+                //保存司机时保存线路
+                AppContext.Instans.Call(s => s.UpdateDriver(_currentEdit));
+                Objects.Assign(_currentEdit, Current);
+            }
+            catch (Exception e)
+            {
+                e.ExceptionMessageBox();
+            }
         }
 
         public Driver CurrentEdit
